The SCHEDULE column table repeats itself. Nearly every column writes its name twice, once as the key and once inside the definition, and the same type and number settings are spelled out again for each date, numeric, identifier and one-character column. A mismatched name or wrong number would compile and quietly give callers a bad definition. Each repeated kind of column should have its settings stated in one place, and those columns should be named once. ID and DESCRIPTION, which have settings of their own, can stay as they are. Callers must get exactly the same columns and definitions as today.

The Fields getter fills ret with one Add call per column, and each call carries six pieces of information: the key, the name given to FieldObjectDefinition, the type, a number, a boolean and a last number. For most columns only the name is really particular to that column. The rest is copied from a neighbour of the same kind, so the table is long and the part that matters in each entry is hard to pick out.

The doubled name is the part that worries me most. The key and the definition's own name are two independent string literals, and nothing ties them together. If someone adds a column by copying the CCR_ID entry and changes only the key to a name not yet in the list, the code compiles, the Add succeeds and the list holds an entry under the new name whose definition calls itself CCR_ID. Every pair matches today, so this is a trap in the shape of the code and not a present fault.

The settings have the same weakness. Reading through the entries, I find four combinations that recur: System.DateTime with 6 and 7, decimal with 13 and 22, string with 14 and 15, and string with 11 and 1. All of them pass false. The comment above CREATE_DATE describes the first two in words because the code has no place to express them, and a comment like that has to be kept in step by hand with each entry it covers.

So I give each recurring combination a small private static method: AddDate, AddNumber, AddId and AddFlag. Each takes a single name and uses it for both the key and the definition. The mismatch I describe above then cannot be written for those columns, and the settings for a kind live on one line. Choosing a method also states what sort of column it is, which a pair of bare numbers does not.

ID and DESCRIPTION stay as explicit Add calls. ID is the only column that passes true, as the header says, and DESCRIPTION is the only string with 14 and 60. A method with a single caller would hide those differences and save nothing. I could write one general method that takes all the settings, but it would leave the numbers scattered over the entries, and it would also have to declare parameter types for the FieldObjectDefinition constructor, which I would need to check first. Keeping the literals inside the four methods passes the constructor exactly the kind of arguments it accepts now.

Another possibility is to hold arrays of names per kind and loop over them. That is about as short, but it breaks up the table's own sequence: GLOBAL_COUNT would move away from GLOBAL_START_DATE and GLOBAL_END_DATE, and comparing the code with the real table would mean jumping between arrays. With one call per column, the sequence can stay as it is and each entry can still carry a comment where it needs one.

Two examples show that the results match. For CREATE_DATE, the present line stores, under the key CREATE_DATE, a definition built from CREATE_DATE, System.DateTime, 6, false and 7. AddDate("CREATE_DATE") stores the same key with the same five arguments. For BOTTLENECK_DELAY, the present line passes decimal, 13, false and 22, and AddNumber("BOTTLENECK_DELAY") passes those too. I call that method AddNumber and not something about counts because a delay is not a count, although it shares the settings.

HARD_RELEASE_DATE is the case most likely to go wrong. Its name invites AddDate, but the present entry is a string with 11 and 1, and the comment beside it says that this is deliberate enough to be noted. It has to go through AddFlag, or callers would start to see System.DateTime for it. AS_OF_DATETIME is the opposite case: it sits among the one-character columns but is a real System.DateTime with 6 and 7, so it belongs to AddDate.

The comments need some care. The one above CREATE_DATE repeats numbers that now have a home in the methods, so it goes. The one about the six string entries still earns its place because it lists them, including the surprising HARD_RELEASE_DATE, and I only have it mention AddFlag. The header gains a short remark that the repeated kinds are added by one helper each; its statement that only ID passes true remains correct.

The methods write straight to ret, so they make sense only while Fields is filling it, and I say so in a comment above them. They are private, so nothing outside the class can use them to add entries later. The getter still sets retInit after the last column and still returns ret itself, so callers keep receiving the shared list. A duplicate name would still make Add throw, because each method calls the same Add.

A test should read Fields and check that there are twenty-five entries and that every key equals the name held by its definition, provided FieldObjectDefinition exposes that name, which I still have to check. It should also pin the type and numbers of at least one column of each kind, plus ID and DESCRIPTION. HARD_RELEASE_DATE and AS_OF_DATETIME deserve explicit checks, since they are the two where a plausible reading of the name or the surrounding entries would lead to the wrong method.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SCHEDULE table layout for the 9.0.2 Oracle schema: twenty-five columns built into a
  * static sorted list on the first read of Fields. Every later read, from any instance, returns
- * that same list. Only ID passes true.
+ * that same list. Only ID passes true. Repeated kinds of column are added by one helper each.
  */
 using System;
 using System.Collections;
@@ -55,38 +55,35 @@
                         {
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 60));
-                            // Every date entry uses typeof(System.DateTime) with 6 and 7, and
-                            // count entries such as GLOBAL_COUNT and WORK_ORDERS use decimal with
-                            // 13 and 22.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("GLOBAL_START_DATE", new FieldObjectDefinition("GLOBAL_START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("GLOBAL_END_DATE", new FieldObjectDefinition("GLOBAL_END_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("GLOBAL_COUNT", new FieldObjectDefinition("GLOBAL_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SORT_START_DATE", new FieldObjectDefinition("SORT_START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SORT_END_DATE", new FieldObjectDefinition("SORT_END_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SORT_COUNT", new FieldObjectDefinition("SORT_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), 13, false, 22));
-                            ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), 13, false, 22));
-                            ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), 13, false, 22));
-                            ret.Add("BOTTLENECK_ID", new FieldObjectDefinition("BOTTLENECK_ID", typeof(string), 14, false, 15));
-                            ret.Add("BOTTLENECK_DELAY", new FieldObjectDefinition("BOTTLENECK_DELAY", typeof(decimal), 13, false, 22));
-                            ret.Add("DELAYED_OPERATIONS", new FieldObjectDefinition("DELAYED_OPERATIONS", typeof(decimal), 13, false, 22));
-                            // Six string entries pass 11 and 1 rather than 14 and a larger last
+                            AddDate("CREATE_DATE");
+                            AddDate("GLOBAL_START_DATE");
+                            AddDate("GLOBAL_END_DATE");
+                            AddNumber("GLOBAL_COUNT");
+                            AddDate("SORT_START_DATE");
+                            AddDate("SORT_END_DATE");
+                            AddNumber("SORT_COUNT");
+                            AddNumber("OPERATIONS");
+                            AddNumber("REQUIREMENTS");
+                            AddNumber("WORK_ORDERS");
+                            AddId("BOTTLENECK_ID");
+                            AddNumber("BOTTLENECK_DELAY");
+                            AddNumber("DELAYED_OPERATIONS");
+                            // Six string entries use AddFlag, passing 11 and 1 rather than 14 and a larger last
                             // value: INFINITE_CAPACITY, MATERIALS_CHECKED, ACTIVE,
                             // SERVICES_CHECKED, HARD_RELEASE_DATE and IN_PROCESS.
-                            ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), 11, false, 1));
-                            ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), 11, false, 1));
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 11, false, 1));
-                            ret.Add("AS_OF_DATETIME", new FieldObjectDefinition("AS_OF_DATETIME", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), 11, false, 1));
-                            ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), 14, false, 15));
+                            AddFlag("INFINITE_CAPACITY");
+                            AddFlag("MATERIALS_CHECKED");
+                            AddFlag("ACTIVE");
+                            AddDate("AS_OF_DATETIME");
+                            AddFlag("SERVICES_CHECKED");
+                            AddId("MASTER_SCHEDULE_ID");
                             // Despite its name, HARD_RELEASE_DATE is declared as a string with the
                             // same arguments as ACTIVE, not as a DateTime, so reads of it through
                             // this map yield the string type.
-                            ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), 11, false, 1));
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("IN_PROCESS", new FieldObjectDefinition("IN_PROCESS", typeof(string), 11, false, 1));
+                            AddFlag("HARD_RELEASE_DATE");
+                            AddId("CCR_ID");
+                            AddId("SITE_ID");
+                            AddFlag("IN_PROCESS");
 
                             retInit = true;
                         }
@@ -97,5 +94,27 @@
                 return ret;
             }
         }
+
+        // One helper per repeated kind of column. Each uses the name as both the key and the
+        // definition's name, and is called only while Fields is filling the list.
+        private static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+        }
+
+        private static void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
+        private static void AddId(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15));
+        }
+
+        private static void AddFlag(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
     }
 }
